The save summary for an activity type compares template fields only by name within one section. A field or set that is moved to another section is therefore reported as a deletion plus an addition, and the deletion carries its database id. A renamed field is reported the same way, and dropping one of two same-named fields is not reported at all. People deciding whether to save need to trust which items are really being deleted. Moves between sections and field renames should be reported as such, and only items that leave the template should appear as removals with ids.

I start with what the field comparison does now. Within a section it takes two lists of names and runs Except in both directions. A name only in the old list becomes a Removed entry, and a name only in the new list goes onto the added line. The id is looked up only after a name has been judged gone, through IndexOf into AttributeIds. So identity decorates the result but never decides it.

That ordering causes the trouble. AttributeIds runs alongside Attributes, so the information needed to recognise a field that is merely renamed or relocated is already at hand. Because the comparison is by name, any rename looks like a deletion. Because it is done one section at a time, so does any move. A Removed entry with ids is a strong statement: the consumer of the list probably uses those ids to show what stored data is affected, though that still has to be checked. The view model asks the tracker for HasChanges, for the description and for the change list, so all three inherit the mistake.

A move shows it plainly. Take section 'General' holding Length with id 5, and section 'Details' holding Width with id 6, and drag Length into 'Details'. Today 'General' yields a Removed entry carrying id 5, while 'Details' yields "Template section 'Details': Added attribute(s): 'Length'". With the new behaviour there is a single Moved entry, "Template: Moved 'Length' from section 'General' to section 'Details'", with no ids, and neither section says anything more about the field.

The second example is worse, because the id itself is wrong. A section holds Length with id 5 and Width with id 6; the user deletes Length and renames Width to Length. The present lines see the old names Length and Width against the new name Length, so they report Width as removed with id 6. That field is still there, and the one that is gone, id 5, is never mentioned. Matching by id reports Length as removed with id 5, then "Template section 'General': Renamed attribute 'Width' to 'Length'" if the section is called 'General'.

Duplicate names fail silently in the same way. If a section holds two fields called Notes, with ids 7 and 8, and the second is dropped, both Except calls come back empty and the common lists have different lengths. Old [Notes, Notes] against new [Notes] is not sequence-equal, so today the only line is that attributes were resequenced. I should be exact, then: the removal goes unreported and a misleading order line stands in its place. Under id matching, id 8 is reported as removed and no order line appears, because only one field is common to both sides.

Placements already show the right pattern, since they are paired first and only the unpaired ones count as added or removed. I follow that shape for fields. The first pass pairs on a positive id. The second pass pairs whatever is left by name, each old field being used once. The fallback matters: a field without a positive id can only be recognised by name, and a field deleted and retyped under the same name gives no removal today. I keep that second result as it is, because changing it is a separate decision.

Moves have to be found across the whole template before any section reports its removals. I do this once renamed sections are known, and for each old section I look for its positive ids in new sections with a different name. The ids found are then left out of the section comparisons and out of the id list of a removed section. Otherwise, deleting a section after dragging its fields elsewhere would still announce those fields as deleted.

Section renames need care here. A section that is recognised as renamed keeps its ids but changes its name, so a naive name check would call every item in it moved. The existing set of used removed names only records that a rename happened, so I replace it with a map from old name to new name. It answers the same membership question and also tells the move search where each section's items now live.

I consider loosening the section rename rule so that a section sharing most of its ids with a new one counts as renamed even when its content also changed. That would need a threshold and a detailed comparison for renamed sections. I leave it. In that situation the section is still listed as removed and added, but its surviving items are listed as moved and their ids no longer travel with the removal, which fixes the harmful part. Grouping the move line by source and target section keeps it to one line however many items travel.

A moved item can change in other ways too. A moved field may be renamed, and a moved placement may get a new label or have its comments switched. If I reported only the move, those details would vanish from the summary. So the label and comment comparison becomes a shared step that serves both placements that stay and placements that travel, and the field rename line is shared likewise.

Pulling that step out needs attention, because the loop over paired placements has its names crossed. The dictionary holds current placements as keys and old ones as values, yet the loop unpacks them as o and c, so o is in fact the current placement. The accompanying comment says the header id goes along when the original had comments off, but really it goes along when the current state has them off. I name the arguments original and current properly and pass exactly the same values as before, so stationary placements keep their texts and ids. The comment gets corrected as well.

There are side effects I accept. Two fields that swap names read as resequenced today and will read as two renames, which is what their ids say. A field that is both renamed and reordered will now produce an order line, because the pair survives the rename. Moved items are excluded from the order check, so a move alone never claims the remaining fields were shuffled. Where two sections share one name, sections are still looked up by name with the first match winning, and a move between them is not recognised as a move; sections carry no id in these lines that I could use.

Everything rests on the designer keeping an item's id when it is dragged or relabelled. That is probably so, since paired placements already rely on a positive header id, but it has to be checked for plain fields. If an id is lost, the result falls back to name matching within the section, and a move is again shown as a removal and an addition, so the worst case is today's answer.

A test should pin down the two worked examples including the ids on each entry, the duplicate Notes case, and a removed section in which one field has moved out and one has not, where only the second id may remain. It should also cover a purely renamed section, which must give the rename line and no moves, and a placement moved with its comments switched off, which must give a Moved entry plus the comment entry carrying its header id. A comment toggle on a placement that stays put is worth fixing in place too, given the crossed names.

@@ -512,7 +512,8 @@
 
         // Detect renames: removed + added sections with identical attributes and placements
         HashSet<string> usedAdded = new HashSet<string>();
-        HashSet<string> usedRemoved = new HashSet<string>();
+        // Original section name to its new name
+        Dictionary<string, string> renamedSections = new Dictionary<string, string>();
 
         // Each removed section is paired with the first unused added section that has the same
         // attribute names in order and equal placements. A pair is reported as a rename instead of
@@ -532,25 +533,30 @@
                 {
                     changes.Add($"Template: Renamed section '{removed}' to '{added}'");
                     usedAdded.Add(added);
-                    usedRemoved.Add(removed);
+                    renamedSections[removed] = added;
                     break;
                 }
             }
         }
 
-        List<string> remainingRemoved = removedSectionNames.Where(n => !usedRemoved.Contains(n)).ToList();
+        // Items that kept their id but now sit in another section are moves. Their ids are left
+        // out of every removal and addition reported below.
+        HashSet<int> movedIds = BuildMoveChanges(changes, originalSections, currentSections, renamedSections);
+
+        List<string> remainingRemoved = removedSectionNames.Where(n => !renamedSections.ContainsKey(n)).ToList();
         List<string> remainingAdded = addedSectionNames.Where(n => !usedAdded.Contains(n)).ToList();
 
         // Sections removed outright are deletions. Each carries the database ids of its
-        // placements and attributes
+        // placements and attributes, except those that moved to another section
         foreach (string removed in remainingRemoved)
         {
             // A removed section carries the positive ids of its placement headers and plain
-            // attributes. Attributes inside placements contribute no ids of their own.
+            // attributes that did not move. Attributes inside placements contribute no ids of
+            // their own.
             TemplateSectionSnapshot origSection = originalSections.First(s => s.Name == removed);
             List<int> removalIds = origSection.Placements.Select(p => p.HeaderId)
                 .Concat(origSection.AttributeIds)
-                .Where(id => id > 0)
+                .Where(id => id > 0 && !movedIds.Contains(id))
                 .ToList();
             changes.Add(new SaveChange(TypeDesignerText.RemovedSectionLine(removed), SaveChangeKind.Removed, removalIds));
         }
@@ -586,11 +592,14 @@
                 changes.Add(SectionLayoutRules.ChangeText(sectionName, currSection.Columns));
 
             // Attribute (field) changes within the section
-            BuildSectionAttributeChanges(changes, sectionName, origSection, currSection);
+            BuildSectionAttributeChanges(changes, sectionName,
+                FieldsOf(origSection).Where(f => !movedIds.Contains(f.Id)).ToList(),
+                FieldsOf(currSection).Where(f => !movedIds.Contains(f.Id)).ToList());
 
             // Placement changes within the section
             BuildSectionPlacementChanges(changes, sectionName,
-                origSection.Placements, currSection.Placements);
+                origSection.Placements.Where(p => !movedIds.Contains(p.HeaderId)).ToList(),
+                currSection.Placements.Where(p => !movedIds.Contains(p.HeaderId)).ToList());
         }
     }
 
@@ -616,16 +625,10 @@
             changes.Add(new SaveChange(TypeDesignerText.RemovedPlacementLine(
                 removed.Label, removed.SetName, removed.Copy, sectionName), SaveChangeKind.Removed, new[] { removed.HeaderId }));
 
-        // Paired placements report label and comment changes. A comment change carries the header
-        // id only when the original had comments off.
-        foreach (var (o, c) in pairs)
-        {
-            if (c.Label != o.Label)
-                changes.Add(TypeDesignerText.RenamedPlacementLine(c.Label, o.Label));
-            if (c.Comments != o.Comments)
-                changes.Add(new SaveChange(TypeDesignerText.CommentsLine(o.Label, o.Comments), SaveChangeKind.Changed,
-                    o.Comments ? null : new[] { o.HeaderId }));
-        }
+        // Paired placements report label and comment changes. The pairs are keyed by the current
+        // placement.
+        foreach (var (current, original) in pairs)
+            BuildPlacementPairChanges(changes, original, current);
 
         // Reordering of matched placements is one summary line
         var commonOrig = orig.Where(o => pairs.ContainsValue(o)).ToList();
@@ -669,42 +672,130 @@
     private static void BuildSectionAttributeChanges(
         ChangeList changes,
         string sectionName,
-        TemplateSectionSnapshot origSection,
-        TemplateSectionSnapshot currSection)
-    {
-        // Attributes are compared by name, so renaming a field shows as one removal plus one
-        // addition.
-        var origAtts = origSection.Attributes;
-        var currAtts = currSection.Attributes;
-
-        var addedAtts = currAtts.Except(origAtts).ToList();
-        var removedAtts = origAtts.Except(currAtts).ToList();
+        List<TemplateField> orig,
+        List<TemplateField> curr)
+    {
+        // Fields are paired by id before name, so a rename is one line and a dropped field is
+        // seen even when another field carries the same name.
+        Dictionary<TemplateField, TemplateField> pairs = MatchFields(orig, curr);
 
         // Removed attributes are deletions. Each carries its database id when known
-        foreach (string attName in removedAtts)
-        {
-            // IndexOf finds the first occurrence, and its id is read at the same index of
-            // AttributeIds. An index out of range or an id of zero or less gives null ids.
-            int origIndex = origAtts.IndexOf(attName);
-            int attId = origIndex >= 0 && origIndex < origSection.AttributeIds.Count
-                ? origSection.AttributeIds[origIndex] : 0;
+        foreach (TemplateField removed in orig.Where(o => !pairs.ContainsValue(o)))
             changes.Add(new SaveChange(
-                TypeDesignerText.RemovedFieldLine(attName, sectionName),
+                TypeDesignerText.RemovedFieldLine(removed.Name, sectionName),
                 SaveChangeKind.Removed,
-                attId > 0 ? new[] { attId } : null));
-        }
+                removed.Id > 0 ? new[] { removed.Id } : null));
+
+        foreach (var (current, original) in pairs)
+            BuildFieldRename(changes, sectionName, original, current);
 
         // Added attributes are listed on one line
+        var addedAtts = curr.Where(c => !pairs.ContainsKey(c)).ToList();
         if (addedAtts.Count > 0)
-            changes.Add($"Template section '{sectionName}': Added attribute(s): {string.Join(", ", addedAtts.Select(a => $"'{a}'"))}");
+            changes.Add($"Template section '{sectionName}': Added attribute(s): {string.Join(", ", addedAtts.Select(a => $"'{a.Name}'"))}");
 
         // Position changes, reported as one summary line
-        var commonOrig = origAtts.Where(currAtts.Contains).ToList();
-        var commonCurr = currAtts.Where(origAtts.Contains).ToList();
-        // The same rule as the lists: at least two shared names whose relative order differs.
+        var commonOrig = orig.Where(o => pairs.ContainsValue(o)).ToList();
+        var commonCurr = curr.Where(c => pairs.ContainsKey(c)).Select(c => pairs[c]).ToList();
+        // The same rule as the lists: at least two shared fields whose relative order differs.
         if (commonOrig.Count > 1 && !commonOrig.SequenceEqual(commonCurr))
             changes.Add($"Template section '{sectionName}': Attributes resequenced");
     }
+
+    /// <summary>
+    /// Reports fields and placements whose id now sits in a different section, one line per pair
+    /// of sections, and returns the ids that moved
+    /// </summary>
+    private static HashSet<int> BuildMoveChanges(
+        ChangeList changes,
+        List<TemplateSectionSnapshot> originalSections,
+        List<TemplateSectionSnapshot> currentSections,
+        Dictionary<string, string> renamedSections)
+    {
+        HashSet<int> movedIds = new HashSet<int>();
+        foreach (TemplateSectionSnapshot source in originalSections)
+        {
+            // The contents of a renamed section have not moved, so its new name counts as home.
+            string homeName = renamedSections.GetValueOrDefault(source.Name, source.Name);
+            foreach (TemplateSectionSnapshot target in currentSections.Where(s => s.Name != homeName))
+            {
+                var fields = FieldsOf(source).Where(o => o.Id > 0)
+                    .Join(FieldsOf(target), o => o.Id, c => c.Id, (o, c) => (Original: o, Current: c)).ToList();
+                var placements = source.Placements.Where(o => o.HeaderId > 0)
+                    .Join(target.Placements, o => o.HeaderId, c => c.HeaderId, (o, c) => (Original: o, Current: c)).ToList();
+                if (fields.Count + placements.Count == 0) continue;
+
+                // A placement without a label is listed by its set name.
+                var names = fields.Select(f => f.Original.Name).Concat(placements.Select(p =>
+                    string.IsNullOrEmpty(p.Original.Label) ? p.Original.SetName : p.Original.Label));
+                changes.Add(new SaveChange(
+                    $"Template: Moved {string.Join(", ", names.Select(n => $"'{n}'"))} from section '{source.Name}' to section '{target.Name}'",
+                    SaveChangeKind.Moved, null));
+
+                // A moved item can also be renamed or have its comments switched.
+                foreach (var (original, current) in fields)
+                    BuildFieldRename(changes, target.Name, original, current);
+                foreach (var (original, current) in placements)
+                    BuildPlacementPairChanges(changes, original, current);
+
+                movedIds.UnionWith(fields.Select(f => f.Original.Id));
+                movedIds.UnionWith(placements.Select(p => p.Original.HeaderId));
+            }
+        }
+        return movedIds;
+    }
+
+    /// <summary>
+    /// Label and comment changes of one placement. A comment change carries the header id only
+    /// when comments are now off.
+    /// </summary>
+    private static void BuildPlacementPairChanges(ChangeList changes, PlacementSnapshot original, PlacementSnapshot current)
+    {
+        if (original.Label != current.Label)
+            changes.Add(TypeDesignerText.RenamedPlacementLine(original.Label, current.Label));
+        if (original.Comments != current.Comments)
+            changes.Add(new SaveChange(TypeDesignerText.CommentsLine(current.Label, current.Comments), SaveChangeKind.Changed,
+                current.Comments ? null : new[] { current.HeaderId }));
+    }
+
+    /// <summary>
+    /// Reports a field whose name differs from the one it had originally
+    /// </summary>
+    private static void BuildFieldRename(ChangeList changes, string sectionName, TemplateField original, TemplateField current)
+    {
+        if (original.Name != current.Name)
+            changes.Add($"Template section '{sectionName}': Renamed attribute '{original.Name}' to '{current.Name}'");
+    }
+
+    /// <summary>
+    /// Matches fields by positive id first, then by name among those still unmatched. Keyed by
+    /// the current field, with the original as the value.
+    /// </summary>
+    private static Dictionary<TemplateField, TemplateField> MatchFields(List<TemplateField> orig, List<TemplateField> curr)
+    {
+        Dictionary<TemplateField, TemplateField> pairs = new Dictionary<TemplateField, TemplateField>();
+        foreach (TemplateField c in curr.Where(f => f.Id > 0))
+        {
+            TemplateField match = orig.FirstOrDefault(o => o.Id == c.Id);
+            if (match != null)
+                pairs[c] = match;
+        }
+        foreach (TemplateField c in curr.Where(f => !pairs.ContainsKey(f)))
+        {
+            TemplateField match = orig.FirstOrDefault(o => o.Name == c.Name && !pairs.ContainsValue(o));
+            if (match != null)
+                pairs[c] = match;
+        }
+        return pairs;
+    }
+
+    /// <summary>
+    /// The plain attributes of a section with their ids. A missing id becomes 0.
+    /// </summary>
+    private static List<TemplateField> FieldsOf(TemplateSectionSnapshot section) =>
+        section.Attributes
+            .Select((name, i) => new TemplateField(i < section.AttributeIds.Count ? section.AttributeIds[i] : 0, name))
+            .ToList();
 
     /// <summary>
     /// Category names for the workflow line. Any unlisted value falls back to the enum's ToString.
@@ -768,6 +859,16 @@
         carry ? "The same team members as the activity it follows" : "Nobody yet. The Team Leader assigns it";
 
     /// <summary>
+    /// A plain template attribute. A class rather than a record, so that two fields with the same
+    /// name and no id stay distinct.
+    /// </summary>
+    private sealed class TemplateField(int id, string name)
+    {
+        public int Id { get; } = id;
+        public string Name { get; } = name;
+    }
+
+    /// <summary>
     /// A change list whose Add(string) records a plain summary line
     /// </summary>
     private sealed class ChangeList : List<SaveChange>
